The acceptance check steps settings are chosen silently. For the 5x5 volume size the constructor switches the edge and horizontal length measurement flags, and nothing records that this happened or which values an evaluation ends up with. Someone questioning a result has to work it out from the source. We want trace output that states the effective geometry values, threshold and flags each time the settings are built, and that says explicitly when the volume size has changed the flags. The same summary should be readable when inspecting an instance in the debugger. Numbers must read the same on every machine, and the settings themselves must not change.

The constructor ends with a branch on the volume size. When it is `Vol_5x5`, `UseLowerEdge` becomes false and `AllowHorizontalLengthMeasurement` becomes true, and the constructor then returns without saying anything. Those two flags probably steer how later steps pick an edge and measure length, so a surprising result for a small volume may well come from this branch. Today the only way to confirm that is to read the code or stop in a debugger at the right moment.

There are two separate questions to answer: which values are in force, and why the flags are what they are. One summary line handles the first. For the second I want a distinct message inside the branch, because a reader who sees only `UseLowerEdge=False` in a summary cannot tell whether that is the ordinary value or a consequence of the volume size. The branch is the one place that knows the reason, so the message belongs there, after both assignments, where it reports the values actually stored.

For the output channel I choose `System.Diagnostics.Trace`. The file imports only `System`, and taking a logger through the constructor would change its signature. The configuration provider builds this class with a single argument, and that call has to keep compiling. A static trace call needs nothing from the caller, and a host that wants the messages in a file can attach its own listener. I use the information level, since choosing flags for a known size is normal behaviour and not a warning.

The summary text goes into a private property, so the trace line and the debugger view share one wording. A `DebuggerDisplay` attribute on the class points at it, with the `nq` specifier to drop the quotes. Overriding `ToString` would also serve the debugger, but it would change what any existing string conversion of the object yields, and that is more than this need justifies. Being private, the property leaves the public surface and the `IStepsSettings` contract alone.

Formatting needs some care. The summary separates its fields with commas, and on a machine with German regional settings a value such as 0.5 would print as 0,5, which blurs the boundary between fields and makes two logs hard to compare. I therefore format with the invariant culture. The finished string goes to the `TraceInformation` overload that takes only a message, so it is not treated as a format string a second time.

Take a `Vol_5x5` argument. At present the object comes back with `UseLowerEdge` false and `AllowHorizontalLengthMeasurement` true, and no message is written. With the new lines the object holds the same values, and two messages appear: first that volume size Vol_5x5 overrides the default flags with `UseLowerEdge=False, AllowHorizontalLengthMeasurement=True`, then the summary starting with `Steps settings in use: VolumeSize=Vol_5x5`. For any other size the branch is skipped, so only the summary is written, and it shows `AllowHorizontalLengthMeasurement=False`, because a get-only property that is never assigned keeps its default.

There are a few edges. The summary is traced after the branch, so it can never show flags that are about to change. The property reads `VolumeSizeDependant`, so a debugger stopped very early in the constructor may fail to evaluate the display; that affects only the view and not the program. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for both build configurations, but the project file still has to be checked for it. A listener that throws would surface its exception in the constructor, as it would from any trace call.

A test should attach a collecting listener, build the settings for `Vol_5x5`, and expect the override message followed by the summary. For another size it should expect the summary alone. One more case should run under a culture with a decimal comma and check that fractional values still print with a point. Since trace listeners are shared across the process, such tests should remove their listener afterwards and not run in parallel with others that build these settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evvovik.DPEvaluation.DIN6868.Configuration
 {
@@ -6,6 +8,7 @@
     /// Acceptance check steps settings.
     /// </summary>
     /// <seealso cref="Evvovik.DPEvaluation.DIN6868.Configuration.IStepsSettings" />
+    [DebuggerDisplay("{DiagnosticDescription,nq}")]
     public sealed class StepsSettings : IStepsSettings
     {
         /// <summary>
@@ -37,7 +40,18 @@
             {
                 UseLowerEdge = false;
                 AllowHorizontalLengthMeasurement = true;
+
+                // Traced separately from the summary below, so that the log also tells why the
+                // flags differ from the defaults.
+                Trace.TraceInformation(
+                    "Steps settings: volume size {0} overrides the default flags: UseLowerEdge={1}, AllowHorizontalLengthMeasurement={2}.",
+                    volumeSizeDependant.VolumeSize,
+                    UseLowerEdge,
+                    AllowHorizontalLengthMeasurement);
             }
+
+            // Traced last, so that the summary shows the flags after any volume size override.
+            Trace.TraceInformation("Steps settings in use: " + DiagnosticDescription);
         }
 
         /// <summary>
@@ -71,5 +85,31 @@
         ///   <c>true</c> if horizontal line measurement allowed; otherwise, <c>false</c>.
         /// </value>
         public bool AllowHorizontalLengthMeasurement { get; }
+
+        /// <summary>
+        /// Gets a one-line summary of the effective settings for the trace output and the debugger.
+        /// </summary>
+        /// <value>
+        /// The setting names and values, formatted independently of the current culture.
+        /// </value>
+        private string DiagnosticDescription
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "VolumeSize={0}, FocusDetectorDistance={1}, FocusRotationCenterDistance={2}, "
+                    + "RadiatedDetectorWidth={3}, MtfThreshold={4}, UseLowerEdge={5}, "
+                    + "AllowHorizontalLengthMeasurement={6}, RenderRegionsOfInterest={7}",
+                    VolumeSizeDependant.VolumeSize,
+                    FocusDetectorDistance,
+                    FocusRotationCenterDistance,
+                    RadiatedDetectorWidth,
+                    MtfThreshold,
+                    UseLowerEdge,
+                    AllowHorizontalLengthMeasurement,
+                    RenderRegionsOfInterest);
+            }
+        }
     }
 }
